Disable and Enable in BankSelectionBlock each repeat the same sequence of validity and LED calls on the colour and call functions, differing only in the values. The two copies can drift apart, so that sequence should exist once, with unchanged behaviour for callers.

Disable and Enable both start with a trace message and then make the same four calls in the same order: output validity on bankColor, a value to its display, output validity on bankCall, and input validity on bankCall. Only three things vary: the OutputValidity, the InputValidity and the LED value. Within each method, bankColor and bankCall always get the same OutputValidity, but nothing enforces that. Someone who changes one line has to remember three others.

I move the four calls into a private method, SetColorAndCall, that takes those three values. Its single output parameter serves both functions, so they can no longer disagree. I leave the bankName and assignSwapBank calls in the public methods. Each is one line with its own argument, and including them would mean two more parameters, one of them a bare bool. A single public method with an enabled flag would be worse, because Disable has no colour or name to pass. The signatures of Disable and Enable therefore stay as they are.

For Disable(), the present lines send DataOutputValid to bankColor, then activeOff, then DataOutputValid and ButtonDataInput to bankCall. The new call passes exactly those values, and the order is the same. For Enable(LedColourType.Yellow, "A", true), bankColor gets LedOutputValid and a blinking yellow value, and bankCall gets LedOutputValid and ButtonLedInput. After that the name "A" is sent and the swap button gets SetValidity(false), both before and after the change.

One small difference is that LedValueEventArgs.Create now runs before bankColor.SetOutputValidity instead of after it, since it becomes an argument. That probably matters only if Create could throw, which still has to be checked. The parameter is a ValueEventArgs, the base type that SendToDisplays probably accepts for every function. A test should pin the order and values of the calls for both methods, and cover Enable with swapDisabled both true and false.

@@ -71,10 +71,7 @@
 		public void Disable()
         {
 			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Bank selection block {0} disabled", this.bankIndex);
-			this.bankColor.SetOutputValidity(OutputValidity.DataOutputValid, true);
-			this.bankColor.SendToDisplays(activeOff);
-			this.bankCall.SetOutputValidity(OutputValidity.DataOutputValid, true);
-			this.bankCall.SetInputValidity(InputValidity.ButtonDataInput, true);
+			SetColorAndCall(OutputValidity.DataOutputValid, InputValidity.ButtonDataInput, activeOff);
 			this.bankName.SendToDisplays(new TextValueEventArgs(string.Empty));
 			this.assignSwapBank.SetValidity(false);
         }
@@ -85,12 +82,20 @@
 		public void Enable(LedColourType colour, string name, bool swapDisabled)
         {
 			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Bank selection block {0} enabled", this.bankIndex);
-			this.bankColor.SetOutputValidity(OutputValidity.LedOutputValid, true);
-			this.bankColor.SendToDisplays(LedValueEventArgs.Create(LedStatus.Blinking, colour, LedColourType.Any));
-			this.bankCall.SetOutputValidity(OutputValidity.LedOutputValid, true);
-			this.bankCall.SetInputValidity(InputValidity.ButtonLedInput, true);
+			SetColorAndCall(OutputValidity.LedOutputValid, InputValidity.ButtonLedInput, LedValueEventArgs.Create(LedStatus.Blinking, colour, LedColourType.Any));
 			this.bankName.SendToDisplays(new TextValueEventArgs(name));
 			this.assignSwapBank.SetValidity(!swapDisabled);
+        }
+		/// <summary>
+		/// Sets the validity of the colour and call functions and sends the given value to the
+		/// colour LED. Both functions always share the same output validity.
+		/// </summary>
+		private void SetColorAndCall(OutputValidity output, InputValidity callInput, ValueEventArgs colorLed)
+        {
+			this.bankColor.SetOutputValidity(output, true);
+			this.bankColor.SendToDisplays(colorLed);
+			this.bankCall.SetOutputValidity(output, true);
+			this.bankCall.SetInputValidity(callInput, true);
         }
 		public void SetSelected(bool selected)
         {
